Publishing business data offline returns false on an installation whose table list file does not exist yet, even when the database holds that list. The first publish should create the missing file from the database and carry on. An existing file must stay untouched, so hand-maintained lists survive.

CBizDataOfflinePublishManager sets up m_DataSvc, calls LoadPublishTable and goes on only if the result is non-null with at least one row. A missing file therefore ends in false with AVersion 0. The class already has what is needed to fill that gap: GetBizDataPublishTable selects every column of T_Partition_PublishTable, names the result T_BizDataPublish and hands it to WritePublishData. I want the publish to use it when the control file is absent, and then load the list as usual.

I test for the file itself and not for a null result from LoadPublishTable. A file that exists but has no T_BizDataPublish table is also unusable, yet somebody may have put it there, and writing over it would destroy their content. The same goes for a list with no rows, which may be a deliberate way to publish nothing. Loading from the file after writing it, instead of using the returned dataset directly, keeps the first publish on the same path as later ones.

The query cannot stay as it is, because it wraps this.DataSvc in a using block. That property probably hands back the m_DataSvc just set up, in which case the service would be disposed before GetDBSchema and the data collection need it. Fetching a second service afterwards would only help if GetDataSvc never returns a shared instance, so I prefer not to dispose something the publish still owns. A null check takes the place of the using block, so a missing service leaves the list unwritten and the result false.

Take a database with two rows in T_Partition_PublishTable and no file. At present LoadPublishTable finds nothing and the call returns false; afterwards the file is written with two rows and publishing proceeds with them. With zero rows in the database no file is written and the answer is still false with AVersion 0. A test should pin both cases, plus an existing file with an empty list, which must remain unchanged and still give false. It remains to be checked how Select behaves on a database without T_Partition_PublishTable, since an exception there would now reach the caller.

@@ -442,9 +442,16 @@
             // The data service is set up before GetDBSchema and GetPublishData are called on the
             // loaded list.
             m_DataSvc = GetDataSvc(ADBInfo);
+            // On a first publish the control file does not exist yet, so it is written from the
+            // list held in this database. A file that is already there is never replaced, even
+            // when it has no T_BizDataPublish table or no rows.
+            if (!File.Exists(GetPublishControlFileName()))
+            {
+                GetBizDataPublishTable();
+            }
             DataTable vPublishTable = this.LoadPublishTable();
-            // A missing file, a file without T_BizDataPublish, or an empty table all lead to false
-            // with AVersion 0.
+            // A file without T_BizDataPublish, an empty table, or a missing file for which the
+            // database has no rows either all lead to false with AVersion 0.
             if (vPublishTable != null && vPublishTable.Rows.Count > 0)
             {
                 // The request bytes are the schema for the listed tables, and the data bytes are
@@ -508,7 +515,9 @@
             IDataParameter[] vPars = null;
             string vFieldName = "*";
             ExDataTable vDataTable = null;
-            using (IDataAccess vDataSvc = this.DataSvc)
+            // The service is not disposed here, because OL_PublishData goes on using it to collect
+            // the schema and the data.
+            if (this.DataSvc != null)
             {
                 if (this.DataSvc.Select("T_Partition_PublishTable", vFieldName, vQualifter, out vDataTable, vPars) > 0)
                 {
